In backscene, each truck pass repeats the same two steps: hide that pass's arrow, then start the linear truck move that ends in resettruck. Only the arrow name and target x differ. Keep those steps in one place so the passes cannot drift apart.

Each branch of backscene is gated on truckcounter1, and both do the same two things. One sets an arrow's tk2dSprite color to fully transparent: Arrow3 on the first pass, Arrow2 on the second. The other starts an iTween.MoveTo on "truck" with speed 3.0, linear easing, oncomplete "resettruck" and this gameObject as the oncompletetarget. Only the arrow name and the x target differ, -7.28 versus 7.25. The long Hash literal is written out twice, with a small spacing difference between the copies. If someone changes the speed or the callback wiring in one branch and forgets the other, the two passes quietly behave differently. The duplication is an easy place for a mismatch to creep in.

I want a small private helper that takes the arrow name and the target x, hides that arrow and starts the truck move. Both branches then shrink to a single call. I am keeping the two explicit counter checks rather than turning them into a lookup table or array indexed by truckcounter1. With only two passes, the ifs read more plainly. The comment above them about counter values of 3 or more also stays accurate as written. The helper is a new private method, so the public backscene, endscene and the static truckcounter1, which the scene setup and the level tests probably depend on, keep their names and behaviour.

The order of operations is unchanged. The arrow is hidden before the move starts, and the counter only advances later, when the tween completes and calls resettruck. The second check therefore still sees the old value within the same call, so one backscene call still starts at most one pass. A test should pin down three cases. With the counter at 1, Arrow3's alpha becomes 0 and the truck heads to x -7.28. With the counter at 2, Arrow2 is hidden and the truck heads to x 7.25. With the counter at 3, no arrow changes and no truck tween starts.

Two example calls give the same result before and after. With truckcounter1 at 1, Arrow3 gets color (1,1,1,0) and the truck moves to -7.28 at speed 3. With truckcounter1 at 3, neither branch runs. In both cases the controller cleanup and the gear spin that follow still run as they do now.

@@ -25,15 +25,12 @@
 		// at 3 or more, neither branch starts a move, but the steps below still run.
 		if(truckcounter1==1)
 		{
-			GameObject.Find("Arrow3").GetComponent<tk2dSprite>().color=new Color(1,1,1,0.0f);
-
-			iTween.MoveTo(GameObject.Find("truck"),iTween.Hash("x",-7.28f,"speed",3.0f,"easetype",iTween.EaseType.linear,"oncomplete","resettruck","oncompletetarget", gameObject));
+			drivetruck("Arrow3",-7.28f);
 		}
 
 		if(truckcounter1==2)
 		{
-			GameObject.Find("Arrow2").GetComponent<tk2dSprite>().color=new Color(1,1,1,0.0f);
-			iTween.MoveTo(GameObject.Find("truck"),iTween.Hash("x",7.25f,"speed",3.0f,"easetype",iTween.EaseType.linear,"oncomplete","resettruck","oncompletetarget",gameObject));
+			drivetruck("Arrow2",7.25f);
 		}
 
 		// Destroy takes effect at the end of the frame. resettruck later re-adds only Draggable,
@@ -52,6 +49,13 @@
 			iTween.RotateTo(GameObject.Find("g"+i),iTween.Hash("z",1080.0f,"loopType",iTween.LoopType.loop,"speed",800.0f,"easeType",iTween.EaseType.linear));
 		}
 
+	}
+
+	// Hides the given arrow and drives the truck to targetx; arrival calls resettruck.
+	void drivetruck(string arrow,float targetx)
+	{
+		GameObject.Find(arrow).GetComponent<tk2dSprite>().color=new Color(1,1,1,0.0f);
+		iTween.MoveTo(GameObject.Find("truck"),iTween.Hash("x",targetx,"speed",3.0f,"easetype",iTween.EaseType.linear,"oncomplete","resettruck","oncompletetarget",gameObject));
 	}
 
 	void  resettruck()
